When code asks a TransitionClock for the wrong variant's data, for example AsPop on a Push, the abort message always says "invalid variant: 'None'". It says that whatever the value really holds and whichever variant was asked for. That misleads anyone debugging a screen stack transition. The E2886 message should name the variant the value actually holds and the one the caller expected.

Each of the five As accessors checks `kind` against its own variant and throws a DebugAbortException when they differ. All five throw the same literal text: "E2886: Cannot get data - invalid variant: 'None'". The message looks like it was copied from AsNone to the other four without being adapted. So AsPop called on a Push value reports 'None', although the value is a Push and the caller wanted a Pop. AsNone is wrong in the same way: it throws only when kind is not None, yet it still names 'None' as the invalid variant. Callers store these values in a context field and probably read them back with Is/As pairs, so a bad As call is exactly the moment when the message should help.

I want one place that builds the exception from the real `kind` and the variant the caller expected. Then the five accessors cannot drift apart again. I considered typing a correct string into each throw, but a hard-coded name cannot report what the value actually holds. That is the part that makes this message useful. A small private instance method that returns the exception fits well, because it can read `kind` directly, and the accessors keep their `throw` statements. It takes the expected StackChangeKind rather than a string, so a typo in a variant name cannot happen. Enum ToString gives the variant name, the same way Describe already puts `kind` into its output.

Concretely, CreatePush(s).AsPop() today aborts with "E2886: Cannot get data - invalid variant: 'None'". After the fix it aborts with "E2886: Cannot get data - invalid variant: 'Push' (expected 'Pop')". CreateNone().AsPrePush() today gives the same 'None' text by coincidence. It will read "invalid variant: 'None' (expected 'PrePush')". The E2886 code and the exception type stay the same, so anything that catches DebugAbortException or looks for the code still works. Only the wording after the code changes, and that is the point of the fix.

One edge case is a `kind` outside the named values. Select falls back to onNone(AsNone()), whose comment says AsNone aborts because kind is not None. That is still true. The message will then show the number that enum ToString produces for an unnamed value, e.g. "invalid variant: '7' (expected 'None')". This tells the reader more than the old fixed text did. The summary comment above the As methods only says they abort unless kind matches, which stays accurate. The success paths, which build fresh payloads from the fields, are untouched.

A test should call every As method on a value of a different variant and check the full message. It should cover at least AsPop on a Push, AsNone on a PostPop and AsPrePush on a None. Each message must name the held variant first and the expected one in parentheses. Matching calls must still return the payload with the factory's fields.

@@ -92,6 +92,14 @@
         this.kind = kind;
     }
     
+    /// <summary>
+    /// Builds the abort raised by an As method: it names the variant this value holds and the one
+    /// the caller expected.
+    /// </summary>
+    private DebugAbortException InvalidVariant(StackChangeKind expected) {
+        return new DebugAbortException("E2886: Cannot get data - invalid variant: '" + kind + "' (expected '" + expected + "')");
+    }
+    
     public bool IsNone() {
         return kind == StackChangeKind.None;
     }
@@ -118,35 +126,35 @@
     /// </summary>
     public NonePayload AsNone() {
         if (kind != StackChangeKind.None) {
-            throw new DebugAbortException("E2886: Cannot get data - invalid variant: 'None'");
+            throw InvalidVariant(StackChangeKind.None);
         }
         return new NonePayload();
     }
 
     public PrePushPayload AsPrePush() {
         if (kind != StackChangeKind.PrePush) {
-            throw new DebugAbortException("E2886: Cannot get data - invalid variant: 'None'");
+            throw InvalidVariant(StackChangeKind.PrePush);
         }
         return new PrePushPayload(screen, instance, previous);
     }
 
     public PushPayload AsPush() {
         if (kind != StackChangeKind.Push) {
-            throw new DebugAbortException("E2886: Cannot get data - invalid variant: 'None'");
+            throw InvalidVariant(StackChangeKind.Push);
         }
         return new PushPayload(screen);
     }
 
     public PopPayload AsPop() {
         if (kind != StackChangeKind.Pop) {
-            throw new DebugAbortException("E2886: Cannot get data - invalid variant: 'None'");
+            throw InvalidVariant(StackChangeKind.Pop);
         }
         return new PopPayload(popCount, screen, previous);
     }
 
     public PostPopPayload AsPostPop() {
         if (kind != StackChangeKind.PostPop) {
-            throw new DebugAbortException("E2886: Cannot get data - invalid variant: 'None'");
+            throw InvalidVariant(StackChangeKind.PostPop);
         }
         return new PostPopPayload(screen);
     }
